The configuration container is accepted when its "#" entry declares a FileVersion from 7 to 9, but the number itself is thrown away once the range check passes. Code that reads tables from the container cannot tell whether it is working with version 7, 8 or 9 data. It has no clean way to adapt to layout differences between them. We want a static way to ask which content version the loaded container declares. It should open and test the container on demand, exactly as opening an entry does, and report 0 together with the same error code when the container is rejected.

Today the version check lives in OpenConfigFile. After TestConfigFile has validated the header, the CRC and the file list, it opens the "#" entry through a throwaway CConfigFile instance and reads its lines. It requires the first line to start with "FileVersion=", and parses the rest with int.Parse. Anything above 9 yields ConfigFileVersionError_NewerVersion and anything below 7 yields ConfigFileVersionError_OldVersion. A value inside the range simply falls out of scope as the local Version. The container therefore knows exactly which content revision it carries, but nobody outside this method ever learns it.

The remedy is to keep the parsed number in a static field next to s_FileVersion. That field holds the container format version, the one that must equal 1, so the two must not be confused. I call the new one s_ContentVersion and give it a comment saying it is 0 while no container has been accepted. Like the other shared state it belongs to the container rather than to one instance, because every CConfigFile reads the same stream.

I also need a public entry point. The obvious alternative would be to read s_ContentVersion straight from a public property. A bare property, though, would return 0 if nobody had opened an entry yet, and the caller could not tell "not loaded" from "rejected". Instead I add GetContentVersion(out int), which returns an eGRetVal like the rest of the class. It makes sure the container is open, then hands back the stored number. On any failure it returns the same error OpenFile would have produced and sets the out value to 0.

Making sure the container is open is what OpenFile already does inline. It calls OpenConfigFile only when s_FileListArray is null, and on failure closes the half-opened stream so the next call tests the file again. Rather than copy that block into the new method, I move it into a small protected static helper, EnsureConfigFileOpen. Both OpenFile and GetContentVersion call it. The helper returns AllOk immediately when s_FileListArray is set. Otherwise it returns whatever OpenConfigFile returns, after closing the stream on failure, guarded by the same s_FileStream null test as before. OpenFile keeps its own early return on a non-AllOk result, so its observable behaviour does not move: same error codes, same closing, same reset of m_CurrentFileStart and m_CurrentFileLength beforehand.

There is one recursion to check. OpenConfigFile itself calls VersionFile.OpenFile("#"), which now goes through EnsureConfigFileOpen. At that moment TestConfigFile has already filled s_FileListArray, so the helper returns AllOk without reentering OpenConfigFile, exactly as the old inline null test did.

The field must never carry a stale number, so it gets reset in three places. OpenConfigFile clears it before it opens the "#" entry, so a run that ends in any version error leaves 0 behind. It assigns Version only after both range checks have passed, inside the existing try. CloseCfgFile sets it to 0 alongside s_FileListArray inside its try. When nothing is open, the Close on the null stream still throws first and the catch still returns ErrorOpeningFile, so the comment about the static fields being left as they were stays true. When OpenConfigFile rejects the version, OpenFile and the new method both close the container through the helper, which clears the field a second time. That is harmless.

Take a container whose "#" entry begins with "FileVersion=8". Today the first OpenFile on any entry succeeds and the 8 is lost. After the change, GetContentVersion called on a fresh process opens and tests the container, returns AllOk and gives 8. A later OpenFile("ProtocolListTable_" + country) finds s_FileListArray already set and goes straight to the lookup, as before. If the entry instead reads "FileVersion=10", the new method returns ConfigFileVersionError_NewerVersion with a version of 0. The container is closed, and a subsequent OpenFile tests it afresh, which matches what OpenFile does today.

The callers that open entries are unaffected. CCashRegCapabilities, CProtocolList and CTableInfo only create instances, call OpenFile and sometimes Close. None of that changes signature or result. Nothing in the container format, the XOR decoding, the CRC calculation or the file list parsing is touched. The new method only reports a value that is already being validated.

A test should pin down four things. A valid container with a version inside 7 to 9 returns AllOk and that exact number, whether the method is called before or after an ordinary OpenFile. After CloseCfgFile the method reopens the container and reports the same number again, not 0. Containers declaring 6, 10 or non-numeric text return OldVersion, NewerVersion or DataMismatch respectively, each with a version of 0. A missing container returns ConfigFileNotFound and 0.

A whitespace edge case changes nothing. int.Parse accepts leading and trailing spaces as before, so the number stored is the same one the range check saw.

@@ -35,6 +35,11 @@
         protected static System.IO.FileStream s_FileStream;
         protected static string[] s_FileListArray;   //Seznam souborů ve tvaru "název|délka"
         protected static ushort s_FileVersion;
+        /// <summary>
+        /// FileVersion declared in the "#" entry of the open container; 0 while no container has
+        /// been accepted.
+        /// </summary>
+        protected static int s_ContentVersion;
 
         /// <summary>
         /// Absolute offset of the opened entry in the container; 0 means nothing is open, because
@@ -50,6 +55,40 @@
         public static void SDispose()
         {
             CloseCfgFile();
+        }
+
+        /// <summary>
+        /// Returns the FileVersion declared in the "#" entry, opening and testing the container
+        /// first if needed. On any error the version is 0 and the same error as OpenFile is
+        /// returned.
+        /// </summary>
+        public static RalriNex.eGRetVal GetContentVersion(out int f_Version)
+        {
+            f_Version = 0;
+            RalriNex.eGRetVal Error = EnsureConfigFileOpen();
+            if (Error != RalriNex.eGRetVal.AllOk)
+            {
+                return Error;
+            }
+            f_Version = s_ContentVersion;
+            return RalriNex.eGRetVal.AllOk;
+        }
+
+        //Zajistí otevření konfiguračního souboru
+        protected static RalriNex.eGRetVal EnsureConfigFileOpen()
+        {
+            if (s_FileListArray != null)
+            {
+                return RalriNex.eGRetVal.AllOk;
+            }
+            RalriNex.eGRetVal Error = OpenConfigFile();
+            if (Error != RalriNex.eGRetVal.AllOk)
+            {
+                // A rejected file is closed, so the next call tests it again.
+                if (s_FileStream != null)
+                    CloseCfgFile();
+            }
+            return Error;
         }
 
         //Název konfiguračního souboru podle umístění knihovny
@@ -101,6 +140,8 @@
             // The version lives in an entry named "#" whose first line must read "FileVersion=N".
             // For example 8 passes, 10 gives NewerVersion, 6 gives OldVersion, and non-numeric
             // text throws in int.Parse and gives DataMismatch.
+            // The accepted version is kept in s_ContentVersion; it stays 0 on any version error.
+            s_ContentVersion = 0;
             CConfigFile VersionFile = new CConfigFile();
             Error = VersionFile.OpenFile("#");
             if (Error != RalriNex.eGRetVal.AllOk)
@@ -135,6 +176,7 @@
                 {
                     return RalriNex.eGRetVal.ConfigFileVersionError_OldVersion;
                 }
+                s_ContentVersion = Version;
             }
             catch
             {
@@ -155,6 +197,7 @@
                 s_FileStream = null;
                 s_BinaryFile = null;
                 s_FileListArray = null;
+                s_ContentVersion = 0;
             }
             catch
             {
@@ -277,16 +320,10 @@
         {
             m_CurrentFileStart = 0;
             m_CurrentFileLength = 0;
-            if (s_FileListArray == null)
-            {
-                RalriNex.eGRetVal Error = OpenConfigFile();
-                if (Error != RalriNex.eGRetVal.AllOk)
-                {
-                    // A rejected file is closed, so the next call tests it again.
-                    if (s_FileStream != null)
-                        CloseCfgFile();
-                    return Error;
-                }
+            RalriNex.eGRetVal Error = EnsureConfigFileOpen();
+            if (Error != RalriNex.eGRetVal.AllOk)
+            {
+                return Error;
             }
 
             try
